The settings panel spells out the same switch logic several times over. Each place that shows an on/off switch builds the sprite path by hand and loads it through the old untyped `Resources.Load` call with a type argument and an `as Sprite` cast. The game-music and background-music handlers also repeat the same read, negate, write, read-back sequence. The panel should use one clear, typed way to get a switch picture for a given state, and one way to flip a stored flag. Behaviour must not change: the same pictures, the same stored flags, the same audio reaction and the same debug output.

The switches on this panel work the same way in four places. At startup, three `if (!xOn)` branches each assign `Resources.Load("Images/Btn/btn_swith_off", typeof(Sprite)) as Sprite` to the matching Image. In the three click handlers, each handler builds `"Images/Btn/" + (flag ? "btn_swith_on" : "btn_swith_off")` inline and passes it through the same non-generic load with an `as` cast. The last two listeners on the panel already use `Resources.Load<GameObject>(...)`, so the typed generic form is already the style here. The sprite loads are the exception.

The `typeof(Sprite)` plus `as Sprite` pairing is the older idiom. It states the type twice and hides a silent null if the cast ever fails. `Resources.Load<Sprite>(path)` says the same thing once. The path building is the other source of noise. The folder prefix and the two asset names appear in six places, and the sprite names use the existing `swith` spelling, which is easy to mistype in one copy. I want a small private method that takes the on/off state and returns the loaded sprite, with the prefix and both names written exactly once.

The toggle sequence repeats as well. The game-music and background-music handlers both call `UtilityFunc.SetBoolValueOfPref(key, !UtilityFunc.BoolValueOfPref(key))` and then read the flag back into a local that decides the sprite. The comment in the game-music handler explains why the read-back value is used rather than the negated local. That reasoning belongs next to a single helper that performs the flip and returns what was stored. The helper keeps the two-step read-back, so the sprite still follows what `UtilityFunc` actually saved.

The role-sound handler is different on purpose. It logs `PlayerPrefs.GetInt("roleSoundOn")` before the write, after the write, after the read-back and after the sprite change, in that order, tagged A to D. Folding its write and read-back into one call would move log B after the read-back. That changes the trace even if the printed values probably stay the same. So that handler keeps its explicit steps and only its sprite load goes through the new method. Its four debug lines stay exactly as they are.

I also considered a larger rework. One option is a single generic "wire a switch" routine that takes a button, an image, a key and an optional action. It would hide the one real difference between handlers: only background music plays or stops `FileC.instance.bgMusic`. It would also not fit the role-sound trace. Another option is to set the correct sprite for both states at startup. That would change behaviour, because today a true flag leaves the prefab's sprite in place. The startup comment says this, and the panel is expected to leave `bgMusicImg.sprite` untouched when that flag is on. Startup therefore still only assigns in the off branch, now as `SwitchSprite(false)`.

The path string stays character for character the same. `SwitchSprite(false)` loads `"Images/Btn/btn_swith_off"` and `SwitchSprite(true)` loads `"Images/Btn/btn_swith_on"`, which are the literals used today. This matters because the panel's checks compare the loaded sprite's name against the full path `"Images/Btn/btn_swith_off"`.

Take an example where `bgMusicOn` is stored as true and the user taps the background-music button. Today the handler writes false, reads false back, loads `"Images/Btn/btn_swith_off"` and calls `Stop()` on the background music. With the change, `TogglePref("bgMusicOn")` writes false and returns the read-back false. `SwitchSprite(false)` loads the same path, and the `if (bgMusicOn)` branch still calls `Stop()`.

Now take game music stored as false at startup. Today the startup branch assigns the off sprite. A tap writes true, reads true and loads `"Images/Btn/btn_swith_on"`. After the change the startup branch calls `SwitchSprite(false)` and the tap goes through `TogglePref` and `SwitchSprite(true)`, which give the same two loads in the same order.

A few edge cases need checking. If a sprite is missing from Resources, the old `as` cast yields null, and the generic `Resources.Load<Sprite>` also returns null. The Image ends up with no sprite in both cases, so there is no new exception. The flag keys stay `"bgMusicOn"`, `"gameMusicOn"` and `"roleSoundOn"`, so saved preferences are read as before. The two new members are private instance methods with no other effect. Nothing outside the panel refers to them, and the public fields keep their names. The listeners on the close, develop and roles buttons are untouched.

The existing panel checks already cover what a test should pin down. The game-music image starts as the off sprite by full path name, and the background image stays null when its flag is on. A tap on the background switch yields the off sprite, and after tapping all three switches the three image names follow the stored flags. Those expectations should hold without any change. The comment about read-back versus negated local moves onto `TogglePref`, so it stays true where it now lives.

@@ -37,28 +37,24 @@
         // At startup only the off state changes the sprite; when a flag reads true the Image keeps
         // the sprite it already has, so the on picture comes from the prefab.
         if (!bgOn)
-            bgMusicImg.sprite = Resources.Load("Images/Btn/btn_swith_off", typeof(Sprite)) as Sprite;
+            bgMusicImg.sprite = SwitchSprite(false);
 
         if (!gameOn)
-            gameMusicImg.sprite = Resources.Load("Images/Btn/btn_swith_off", typeof(Sprite)) as Sprite;
+            gameMusicImg.sprite = SwitchSprite(false);
 
         if (!roleOn)
-            roleSoundImg.sprite = Resources.Load("Images/Btn/btn_swith_off", typeof(Sprite)) as Sprite;
+            roleSoundImg.sprite = SwitchSprite(false);
 
         gameMusicBtn.onClick.AddListener(() =>
         {
-            // Toggling is read, negate, write. The flag is then read again, and that value, not
-            // the negated local, picks the sprite.
-            UtilityFunc.SetBoolValueOfPref("gameMusicOn", !UtilityFunc.BoolValueOfPref("gameMusicOn"));
-            bool gameMusicOn = UtilityFunc.BoolValueOfPref("gameMusicOn");
-            gameMusicImg.sprite = Resources.Load("Images/Btn/" + (gameMusicOn ? "btn_swith_on" : "btn_swith_off"), typeof(Sprite)) as Sprite;
+            bool gameMusicOn = TogglePref("gameMusicOn");
+            gameMusicImg.sprite = SwitchSprite(gameMusicOn);
         });
 
         bgMusicBtn.onClick.AddListener(() =>
         {
-            UtilityFunc.SetBoolValueOfPref("bgMusicOn", !UtilityFunc.BoolValueOfPref("bgMusicOn"));
-            bool bgMusicOn = UtilityFunc.BoolValueOfPref("bgMusicOn");
-            bgMusicImg.sprite = Resources.Load("Images/Btn/" + (bgMusicOn ? "btn_swith_on" : "btn_swith_off"), typeof(Sprite)) as Sprite;
+            bool bgMusicOn = TogglePref("bgMusicOn");
+            bgMusicImg.sprite = SwitchSprite(bgMusicOn);
             // Game music and role sound only change their flags here; background music is also
             // started or stopped on the spot.
             if (bgMusicOn)
@@ -74,7 +70,7 @@
             Debug.Log("B:key int role sound:" + PlayerPrefs.GetInt("roleSoundOn"));
             bool roleSoundOn = UtilityFunc.BoolValueOfPref("roleSoundOn");
             Debug.Log("C:key int role sound:" + PlayerPrefs.GetInt("roleSoundOn"));
-            roleSoundImg.sprite = Resources.Load("Images/Btn/" + (roleSoundOn ? "btn_swith_on" : "btn_swith_off"), typeof(Sprite)) as Sprite;
+            roleSoundImg.sprite = SwitchSprite(roleSoundOn);
             Debug.Log("D:key int role sound:" + PlayerPrefs.GetInt("roleSoundOn"));
         });
 
@@ -94,4 +90,18 @@
             Instantiate(optionPre.transform, GameObject.Find("View").transform);
         });
     }
+
+    // Loads the switch picture for the given state from Resources/Images/Btn.
+    Sprite SwitchSprite(bool on)
+    {
+        return Resources.Load<Sprite>("Images/Btn/" + (on ? "btn_swith_on" : "btn_swith_off"));
+    }
+
+    // Toggling is read, negate, write. The flag is then read again, and that stored value, not
+    // the negated local, is returned so the caller picks the sprite from what was saved.
+    bool TogglePref(string key)
+    {
+        UtilityFunc.SetBoolValueOfPref(key, !UtilityFunc.BoolValueOfPref(key));
+        return UtilityFunc.BoolValueOfPref(key);
+    }
 }
